Formatting a value through a number format does more work per call than it needs to. Every int and every date costs a throwaway heap allocation before a clause sees it, and a plain double, the most likely input, is tested against every other type first. This runs once for each value displayed, so the overhead multiplies on large sheets and charts.

Make per-value formatting cheaper, with no needless allocation ahead of the clauses. Results must stay the same for every input type. It is acceptable for formatting to use the clauses as they stand when analysis finishes.

GetFormattedValue is the method that runs for every value shown through a number format, whereas Analyze is setup work that probably runs once per format code. If this class has a hot path, it is GetFormattedValue, so that is where I want to save work. Analyze can afford to do a little more if it leaves formatting with less to do.

The clearest waste is in how ints and dates reach the clauses. The method reuses the object parameter o as its working variable, so a DateTime is turned into its day number and assigned back to o, which boxes the resulting double. An int goes through (double)(int)o and is boxed the same way. A few lines later the value is unboxed into d. The box lives for a handful of instructions and then becomes garbage. For a column of integers or dates, that is one short-lived object per cell, on top of whatever the clause itself produces.

The second cost is the order of the tests. A double is checked for null, bool, string, DateTime and int, and only the sixth test asks whether it is a double. None of these is expensive alone, but the input a number format exists for takes the longest route. These types exclude one another, and null fails every type test, so the order in which I ask cannot change which branch a value ends up in.

The third cost is the walk over Clauses. It is a foreach over the inherited collection, so each value pays for an enumerator. Depending on how that member is declared, this is either a struct enumerator with its bookkeeping or an allocated one. The clause list is settled once Analyze has finished, so a private array filled at that point gives the same clauses in the same order, and indexing it allocates nothing under either declaration.

I therefore put the matching loop in a private method that takes a plain double, and let the double, int and DateTime branches each call it directly. The parameter type is what removes the box: the converted number never has to pass through an object variable again. I could declare the double local earlier and assign it in each branch, but then the null, bool and string returns would sit among those assignments, and the method would need an extra way to tell whether a number had been found. Three direct returns read better.

Take an int 5. Today o becomes a new boxed 5.0, passes the double test, is unboxed into d, and the loop asks each clause in turn. With the new shape the second test recognises the int, 5.0 goes straight in as an argument, and the same Matches and Format calls follow with the same argument. A DateTime of 1 January 1900 at 06:00 gives 2.25 from ToOADate in both cases; today that 2.25 is boxed and unboxed, afterwards it is only passed along. The clause cannot tell the difference.

Non-numeric inputs need a look as well, because moving the numeric tests to the front puts them behind three extra checks. A string now fails the double, int and DateTime tests before reaching its own branch, and null does the same. Those are cheap exact-type comparisons with no allocation, and I accept them in return for the shorter numeric route. What they return is unaffected: null still gives an empty string, a bool still goes to BooleanToString, a string still comes back as the same object, and any other type still falls to its own ToString.

The fallback must survive too. When no clause matches, d.ToString() in the current culture is returned, and that line stays as the end of the new method. The array starts out empty rather than null, so formatting before Analyze has run finds no clause and lands on that fallback, just as an empty Clauses does today. NaN needs nothing special, since it goes to the same Matches calls in the same order.

In Analyze the array has to be built after the last run has been added, because a code such as "0;-0;" gets its third clause from that final Add. The closing loop already visits every clause to call Adjust, so collecting them there needs no second walk. I read from Clauses rather than gathering clauses as they are created, so that if Analyze were ever run twice on one instance, the array would hold whatever the collection holds, as the present loop would see it. The field is assigned only after every Adjust has returned, so formatting never picks up a half-prepared set.

That leaves one real difference: a change made to Clauses after Analyze would no longer affect formatting. The opening comment describes Analyze as what fills the collection, so I expect nothing else alters it later, but the base class and the code around it still have to be checked for that. Clauses itself goes on being filled exactly as now, so anything that reads it sees the same contents.

The public surface does not move. GetFormattedValue keeps its signature, the constructor is untouched, and IsTimePart, which the format parser also calls, is not involved. I leave the month-or-minute decision alone, because it belongs to analysis and costs nothing per value. The opening comment and the summary on Analyze need to mention the array, otherwise the next reader will wonder why formatting does not go through Clauses.

A test should pin the results by type: a double, the equal int and the equal date through one format must give equal output, and null, true, a string and some unrelated type must give what they give now. It should also cover a code with three clauses, checking that a positive, a negative and a zero value each render as before, and a format that has not been analysed, which must return the plain double text. A check that no double is boxed for ints would be useful in a benchmark, but I would not make a unit test depend on allocation counts.

@@ -1,7 +1,8 @@
 /*
- * Formats a value through the clauses parsed from a format code. GetFormattedValue turns the input
- * into a double and hands it to the first clause whose Matches accepts it. Analyze must run first
- * to fill Clauses: it cuts the token list at each separator and decides whether each
+ * Formats a value through the clauses parsed from a format code. GetFormattedValue passes the input
+ * as a double to the first clause whose Matches accepts it. It runs once per formatted value, so it
+ * reads the clauses from an array and boxes nothing on the way to them. Analyze must run first to
+ * fill Clauses and that array: it cuts the token list at each separator and decides whether each
  * month-or-minute "m" token means minutes.
  */
 using System;
@@ -17,6 +18,11 @@
     public class NumberFormat : Format
     {
         readonly FormatCategory _category;
+
+        // The contents of Clauses, in the same order, as they stand when Analyze finishes. Formatting
+        // loops over this array instead of enumerating the collection for every value. It is empty
+        // until Analyze has run.
+        FormatClause[] _orderedClauses = new FormatClause[0];
 
         internal NumberFormat(string code, FormatCategory category)
             : base(code)
@@ -38,6 +44,16 @@
 
         public override object GetFormattedValue(object o, IFormatValueConverter converter)
         {
+            // Numbers and dates are tested first because they are what a number format mostly gets.
+            // Each is passed on as a plain double, never stored back into o, which would box it.
+            if (o is double)
+                return FormatNumber((double)o);
+            if (o is int)
+                return FormatNumber((int)o);
+            // A date becomes its OLE Automation day number, with the time of day as the fraction
+            // (6 hours is 0.25), so clauses only ever see a double.
+            if (o is DateTime)
+                return FormatNumber(((DateTime)o).ToOADate());
             // Null, booleans and strings bypass the clauses entirely; booleans come out as TRUE or
             // FALSE.
             if (o == null)
@@ -46,24 +62,29 @@
                 return BooleanToString((bool)o);
             if (o is string)
                 return o;
-            // A date becomes its OLE Automation day number, with the time of day as the fraction
-            // (6 hours is 0.25), so clauses only ever see a double.
-            if (o is DateTime)
-                o = ((DateTime)o).ToOADate();
-            if (o is int)
-                o = (double)(int)o;
-            if (!(o is double))
-                return o.ToString();
-            double d = (double)o;
-            foreach (var clause in Clauses)
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Renders d through the first clause that matches it.
+        /// </summary>
+        object FormatNumber(double d)
+        {
+            var clauses = _orderedClauses;
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                var clause = clauses[i];
                 if (clause.Matches(d))
                     return clause.Format(d);
+            }
             // When no clause matches, the plain double text in the current culture is returned.
             return d.ToString();
         }
 
         /// <summary>
-        /// Splits the tokens at each clause separator and makes one clause of each run.
+        /// Splits the tokens at each clause separator and makes one clause of each run, then keeps
+        /// the finished clauses in an array for formatting. Clauses added later are not formatted
+        /// with.
         /// </summary>
         internal override void Analyze(List<FormatToken> list)
         {
@@ -87,8 +108,14 @@
             // The last run is added after the loop, so a code with n separators gives n+1 clauses;
             // "0;-0;" gives three, the last made from an empty run.
             Clauses.Add(FormatClause.Create(this, run));
+            var ordered = new List<FormatClause>();
             foreach (var clause in Clauses)
+            {
                 clause.Adjust();
+                ordered.Add(clause);
+            }
+            // Assigned last, so formatting never sees a clause that is not adjusted yet.
+            _orderedClauses = ordered.ToArray();
         }
 
         /// <summary>
